A surface element can only be tied to its single object by writing a bare FID, and nothing checks that such an object exists. A wrong FID is stored without complaint and the element quietly loses its owner. Let callers hand over the single object itself, refuse one that cannot be found through the element's connection, and allow detaching. It should also be possible to create an element that already has its owner, and to ask an element for the other surface elements of the same object. Existing ways of reading, setting and creating must behave as before.

The relation between a surface element and its single object is the main thing this class adds to a compound polygon, yet it is only half supported. Reading it is comfortable: GetSoSingleObject turns the stored FID into an object. Writing it is not. The only route is the SoSingleObjectFID setter, which puts whatever number it receives into the attribute. CreateNew follows the same pattern, since it hands back an element without an owner and leaves the caller to fill in the FID afterwards.

The cause of the trouble is that the setter and the reader disagree about what a valid owner is. The setter accepts any long, while GetSoSingleObject needs a record behind that number. Suppose a caller assigns 9999 and no single object has that FID. Today the assignment succeeds, the attribute holds 9999, and GetSoSingleObject performs a lookup that probably comes back with null, as its documented return value suggests. That is the same answer it gives for an element whose attribute is empty, so the caller cannot tell a broken reference from a missing one.

I want a method that takes the owner as an object, so I add SetSoSingleObject. Passing an object already rules out most mistakes, such as handing over the UFID or the FID of some other feature class. It does not rule out all of them, because an object may have been created but never stored, or may come from a different connection. So the method first tries to load a single object with that FID through this element's own connection, and only writes the attribute when something is found.

With the same example, an object whose FID is 9999 and which this connection does not know now leads to an ArgumentException whose text starts with "No record with FID 9999 in", and the attribute keeps its earlier value because the check comes before the assignment. An object with FID 4711 that does exist ends up as 4711 in the attribute, just as if the number had been assigned directly. The difference is confined to the bad case, which is where I want it.

The obvious alternative is to put the check into the SoSingleObjectFID setter. I decide against that. The property is a plain mirror of a column, it carries the attribute and validation rule markers, and code that assigns it today may rely on being able to write the FID before the object is stored. A lookup on each assignment would also add a database access to something that looks like a field. I leave its behaviour alone and only state in its comments that the value is not checked and where the checked route is.

Another option is to compare the connection of the owner with the connection of the element. That would catch an object from elsewhere, but it says nothing about an object that was never stored, and two connection instances may well point at the same data. Loading the record answers the question that matters, namely whether GetSoSingleObject will find the owner later. There is one gap I accept: an object from another database whose FID happens to exist here too passes the check, and I do not claim otherwise in the comments.

Null needs a decision. For SetSoSingleObject I treat it as detaching the element, because the nullable property already gives null the meaning of no owner, and a caller should not have to go back to the raw property for that one case. For creation with an owner I do the opposite and throw an ArgumentNullException. Someone who asks for an owned element and passes nothing has most likely made a mistake, and the existing CreateNew with just a connection is there for an element without an owner.

Creation with an owner becomes a second CreateNew that takes the connection and the single object. It calls the existing CreateNew, so the null check on the connection and the exception for a missing feature class stay in one place, and then it calls SetSoSingleObject. If the owner is refused, the exception leaves the method before the new element is returned. The feature has by then been created through CreateFeature, but that is probably only in memory until somebody inserts it, so nothing should be left behind. This is worth confirming against the platform's behaviour.

The third part is finding the neighbours of an element. The parent already offers GetSoSurfaceElements, which selects surface elements by their FID_SO_SINGLE_OBJECT value, and that result includes the element one starts from. A caller holding an element therefore has to fetch the owner, test it for null, query it and filter out the starting point by hand. GetOtherSurfaceElements does those steps together. For elements with FIDs 10, 11 and 12 under object 4711, calling it on 11 gives 10 and 12.

I go through the owner for that query and do not repeat the attribute filter here. The parent is the natural home for the question of which elements belong to it, and a second copy could drift. The price is that the owner is loaded first, which is one more lookup. In return an element whose stored FID leads nowhere gets an empty list, and so does one without any owner, so the caller never has to handle null. Comparing by Feature.FID is needed because the query builds its own instances, and a reference comparison would let the element itself slip through.

The result is an IList of SoSurfaceElement backed by an ordinary List, not a FeatureItemCollection. The collection type is what the query methods hand out, and I have no need to construct one myself for a filtered result. A plain list is enough for looping and counting, for example to see whether an element is the last one of its object. It does require the generic collections namespace, which the using directives at the top do not yet include next to System.

Because both GetSoSingleObject and SetSoSingleObject now need the same lookup, I move it into a small private method. That matters beyond saving a line: the check on writing is only meaningful if it uses exactly the lookup that reading uses, with the same connection and the same feature class name. GetSoSingleObject keeps its early return for an empty attribute, so no lookup happens there when there is nothing to look up. The comment in CreateNew about the missing owner also has to mention the new way of setting one.

Existing callers are unaffected. The acquisition workflow builds an element from a digitized feature through the constructor, and that signature stays. The single object's own query for its surface elements names the class and attribute as before. Adding an overload of CreateNew with two parameters cannot make a call with one argument ambiguous. None of the new methods carries a ParentRelation marker, so anything that discovers relations by that attribute should probably see the same single relation as it does now.

Tests should pin the contract at its edges. Setting a stored object makes GetSoSingleObject return one with the same FID; setting null empties the attribute; setting an unknown object throws and leaves the former FID in place. Assigning 9999 directly to SoSingleObjectFID must still succeed. Creation with an owner yields an element whose SoSingleObjectFID equals the owner's FID, and creation with a null owner throws. For the neighbours I would check three stored elements, a single one, and one without an owner, the last two giving an empty list. The one assumption to verify first is that the generic lookup returns null for an unknown FID and does not throw by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps one record of LM_SO_SURFACE_ELEMENT, a compound polygon that belongs to a single
-    /// object.
+    /// object. The owner can be read, assigned and removed here, and the other surface elements
+    /// of the same owner can be listed.
     /// </summary>
     [FeatureItem(FEATURE_CLASS_NAME)]
     public class SoSurfaceElement : CompoundPolygonFeatureItem
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Attribut FID_SO_SINGLE_OBJECT
+        /// The raw FID is not checked when it is set. Use SetSoSingleObject to assign an owner
+        /// that is known to exist.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_FID_SO_SINGLE_OBJECT)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_SO_SINGLE_OBJECT)]
@@ -56,12 +60,13 @@
                 Attribute a = this.Feature.Attributes[ATTRIBUTE_FID_SO_SINGLE_OBJECT];
                 if (a.IsDBNull) return null;
                 // This holds the FID of the owning single object. A null means no owner, and
-                // GetSoSingleObject then returns null.
+                // GetSoSingleObject then returns null and GetOtherSurfaceElements an empty list.
                 return a.ValueLong;
             }
             set
             {
                 Attribute a = this.Feature.Attributes[ATTRIBUTE_FID_SO_SINGLE_OBJECT];
+                // Stored as given, even if no single object has this FID.
                 a.Value = value;
             }
         }
@@ -98,8 +103,70 @@
         {
             // Without a stored owner FID, no lookup is made.
             if (!this.SoSingleObjectFID.HasValue) return null;
-            // The owner is loaded through this element's own connection.
-            return FeatureItem.Get<SoSingleObject>(this.Connection, SoSingleObject.FEATURE_CLASS_NAME, this.SoSingleObjectFID.Value);
+            return this.LoadSoSingleObject(this.SoSingleObjectFID.Value);
+        }
+
+        /// <summary>
+        /// Makes the given single object the owner of this element, or detaches the element.
+        /// Only the attribute is set; saving the element is left to the caller.
+        /// </summary>
+        /// <param name="soSingleObject">New owner, or null to leave the element without one.</param>
+        /// <exception cref="ArgumentException">
+        /// The single object cannot be found through the connection of this element. The
+        /// previous owner is kept.
+        /// </exception>
+        public void SetSoSingleObject(SoSingleObject soSingleObject)
+        {
+            if (soSingleObject == null)
+            {
+                this.SoSingleObjectFID = null;
+                return;
+            }
+            long fid = soSingleObject.FID;
+            // The same lookup as in GetSoSingleObject, so that an accepted owner can be read back.
+            // An object that was never stored is refused here.
+            if (this.LoadSoSingleObject(fid) == null)
+            {
+                throw new ArgumentException(
+                    String.Format("No record with FID {0} in {1}.", fid, SoSingleObject.FEATURE_CLASS_NAME),
+                    "soSingleObject");
+            }
+            this.SoSingleObjectFID = fid;
+        }
+
+        /// <summary>
+        /// Gets the surface elements that belong to the same single object as this one.
+        /// </summary>
+        /// <returns>
+        /// The other elements without this one. Empty if there are none or if this element has
+        /// no owner.
+        /// </returns>
+        public IList<SoSurfaceElement> GetOtherSurfaceElements()
+        {
+            List<SoSurfaceElement> others = new List<SoSurfaceElement>();
+            SoSingleObject owner = this.GetSoSingleObject();
+            if (owner == null) return others;
+
+            long ownFid = this.Feature.FID;
+            foreach (SoSurfaceElement element in owner.GetSoSurfaceElements())
+            {
+                // The owner's query creates new instances, so this element is recognized by FID.
+                if (element.Feature.FID != ownFid)
+                {
+                    others.Add(element);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Loads a single object through this element's own connection.
+        /// </summary>
+        /// <param name="fid">FID of the single object.</param>
+        /// <returns>The single object or null.</returns>
+        private SoSingleObject LoadSoSingleObject(long fid)
+        {
+            return FeatureItem.Get<SoSingleObject>(this.Connection, SoSingleObject.FEATURE_CLASS_NAME, fid);
         }
 
         #endregion ParentRelations
@@ -162,9 +229,25 @@
             FeatureClass fc = connection.FeatureClasses[SoSurfaceElement.FEATURE_CLASS_NAME];
             // If the class is missing from the schema, this throws.
             if (fc == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
-            // The new element has no owner until SoSingleObjectFID is set.
+            // The new element has no owner until SetSoSingleObject is called or
+            // SoSingleObjectFID is set.
             Feature f = fc.CreateFeature();
             return (new SoSurfaceElement(f));
+        }
+
+        /// <summary>
+        /// Create a feature that already belongs to the given single object.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="soSingleObject">Owner of the new element. It must already be stored.</param>
+        /// <returns>New instance of specialized class.</returns>
+        public static SoSurfaceElement CreateNew(TBConnection connection, SoSingleObject soSingleObject)
+        {
+            // An element without an owner is created by the overload without this argument.
+            if (soSingleObject == null) { throw new ArgumentNullException("soSingleObject"); }
+            SoSurfaceElement element = CreateNew(connection);
+            element.SetSoSingleObject(soSingleObject);
+            return element;
         }
 
         /// <summary>
